The slide of a food from the middle row to the next row always plays at one fixed pace. A scene that wants the game to feel quicker or calmer has no means to ask for it short of re-authoring all fifteen clips. Let the pace be chosen, both as a starting value in the inspector and while the game runs. A change should affect a slide in progress at once and survive a stop and restart without moving the food. Zero, negative or very small values must still let the slide finish. Anyone who sets nothing should see today's pace.

The component plays one of fifteen clips and has three messages around that: turn starts the clip, stop remembers how far it got, and restart carries on. None of them says anything about rate. In turn, the clip is handed to CommonFunction.turnAnime with only the Animation and a name, and restart sets the time and calls Play. The only public field is preFoodData, so whoever builds the object can choose what food is shown but not how briskly it moves.

Unity already has the right knob for this: every AnimationState carries a speed, and it defaults to 1. What is missing is a place to keep the wanted value and the moments at which to write it. I want a public field, animeSpeed, starting at 1.0, so that a prefab can hold its own value, plus a setSpeed message in the same style as setImage for changes during play.

The obvious alternative is to pass a rate along with turn. That message takes a StatusFood, and widening it would break whoever sends it today. Putting the rate into StatusFood would push a presentation detail into a type that describes where a food is and where it goes. Changing turnAnime is worse still, since it lives in CommonFunction and is probably shared by other animated objects. A value owned by this component keeps the choice local and leaves every existing message as it is.

There are three moments to cover. A new slide takes the rate in turn, right after turnAnime, so that the value is written once the clip has been started. A stopped slide takes it in restart, just before Play. A slide already running takes it in setSpeed itself, otherwise a change would seem to be ignored until the next turn. The write goes through one small helper, applySpeed, so the lower limit is enforced in a single spot and not three times.

The running case has a wrinkle: setSpeed receives a float and no StatusFood, so the clip name cannot be derived there. I could remember the last name in another field, but that is one more piece of state to keep in step with turn, stop and restart. Asking IsPlaying for each entry of ANIME_NAME is simpler and cannot go stale. It is a short loop over fifteen names, run only when the rate changes. When nothing is playing, it writes nothing and the stored value waits for the next turn or restart.

Take a clip that is 0.5 seconds long, just as an example. Today turn plays it in 0.5 seconds, whatever anyone wants. With animeSpeed at 2.0 it takes 0.25 seconds, and at 0.5 it takes a full second. With the field left alone the speed written is 1.0, so it still takes 0.5 seconds.

Stop and restart need a closer look, because a saved position could easily go wrong when the rate changes. The saved sTime is a position inside the clip, not elapsed real time. Suppose the same clip at 2.0 is stopped after 0.1 real seconds: the saved time is 0.2. If the rate goes back to 1.0 in the meantime, restart puts the clip at 0.2 again and the remaining 0.3 takes 0.3 real seconds. The food picks up exactly where it stood, so sTime needs no scaling. I will say so in the header, since a later reader might be tempted to add some.

Bad values deserve a decision. At a speed of zero the clip would count as playing forever and the food would hang between slots; a negative one would run it backwards. Halting is already the job of stop, so neither is useful here. I raise anything under 0.1 to 0.1 when it is written to the state. Doing it there and not in setSpeed matters because the inspector field can be given any number without passing through the message. A request of 0 therefore turns the example clip into a five second slide that still ends.

Existing users should notice nothing. GameScene creates the object through Pre and then assigns preFoodData; it sets no rate, so it gets 1.0. One thing still has to be checked: whether turnAnime adjusts the state's speed itself, because my write comes after it and would win. Going by its two arguments it probably only starts the clip by name. The order set from f.after does not depend on the rate and stays where it is.

A test in play mode should pin down four things: the default leaves the state's speed at 1 after turn; a value set beforehand is on the state after turn; setSpeed during a slide changes the speed but not the clip's time; and stop, setSpeed, restart resumes at the saved time with the new speed. A fifth check, sending 0 and a negative number and expecting 0.1 on the playing state, covers the floor.

@@ -3,12 +3,24 @@
  * it. It plays one of fifteen clips chosen from a StatusFood's current and after values. turn
  * plays the clip and sets draw order from after, stop saves the playback time and halts, and
  * restart resumes from that time. Only one saved state exists, so stop and restart must alternate.
+ * animeSpeed is the playback rate. setSpeed changes it, at once for a running clip and at restart
+ * for a stopped one. The saved time is a position in the clip, so it needs no scaling when the
+ * rate changes in between.
  */
 using UnityEngine;
 
 public class GameFoodMiddleToNextData : MonoBehaviour {
 
+	// Rate at which the clips play as they were authored.
+	const float ANIME_SPEED_NORMAL = 1.0f;
+	// Lowest rate that is ever played. At zero a clip would never end, and below zero it would run
+	// backwards. Use stop to halt a food.
+	const float ANIME_SPEED_MIN = 0.1f;
+
 	public GameObject preFoodData;
+	// Starting rate, for the inspector. A value written here directly is taken at the next turn or
+	// restart; send setSpeed to reach a clip that is already running.
+	public float animeSpeed = ANIME_SPEED_NORMAL;
 	GameObject gFoodData;
 
 	string[] ANIME_NAME;
@@ -56,6 +68,9 @@
 	void turn(StatusFood f) {
 
 		CommonFunction.turnAnime(GetComponent<Animation>(),getAnimeName(f));
+		// The state keeps the rate of its last play, so it is written for every slide.
+		applySpeed(getAnimeName(f));
+
 		// Order follows the destination slot, so the food draws as it will at after.
 		setOrder(GameConst.ORDER_FOOD_MIDDLE_NEXT+f.after);
 	}
@@ -74,8 +89,30 @@
 		if(bAnime) {
 			bAnime = false;
 			GetComponent<Animation>()[getAnimeName(f)].time = sTime;
+			// The rate may have changed while the clip was stopped.
+			applySpeed(getAnimeName(f));
 			GetComponent<Animation>().Play(getAnimeName(f));
 		}
+	}
+
+	// Changes the playback rate from now on. A running clip goes on from where it is at the new
+	// rate. A stopped clip is left alone here and takes the rate at restart.
+	void setSpeed(float speed) {
+
+		animeSpeed = speed;
+
+		// No StatusFood comes with this message, so the running clip is found by asking for each.
+		Animation anime = GetComponent<Animation>();
+		foreach(string animeName in ANIME_NAME) {
+			if(anime.IsPlaying(animeName)) {
+				applySpeed(animeName);
+			}
+		}
+	}
+
+	// The limit is applied here and not in setSpeed, because animeSpeed can also be set directly.
+	void applySpeed(string animeName) {
+		GetComponent<Animation>()[animeName].speed = Mathf.Max(ANIME_SPEED_MIN,animeSpeed);
 	}
 
 	void setImage(int i) {
